Let callers hold a whole input map off for a while and then return it to the state Enable last asked for. Today they must remember that state themselves. While held, the map must report itself off, and Enable calls must count only afterwards.

Today the enable property is just a copy of the last Enable argument, and Enable is the only public way in these lines to switch the whole map. Code that wants a map quiet for a moment has to read enable, call Enable(false) and later call Enable with the saved value. If something else calls Enable(true) in between, the map comes on at once and the interruption is lost; if something else calls Enable(false), the saved true later overrides it.

The map should therefore hold two facts: what was asked for, and whether it is suspended. I make enable the combination of both rather than leave it as the requested state, because subclasses rely on it: Ui_InputAction switches click and cancel with enable && this.enable, so a property that still said true would let those actions come on during a suspension. For anyone who never suspends, enable still equals the last Enable argument and starts false.

Take Enable(true), a temporary switch-off, Enable(false), then the restore. Under the present lines the restore is Enable(true) from the saved value, so enable ends true although the latest request was off. With Suspend(), Enable(false), Suspend(false) it ends false. With Enable(true), Suspend(), Enable(true), enable stays false until Suspend(false) and then reads true. Both paths go through the same loop, so CanEnable is asked again on return and an action it keeps off stays off.

I use a flag, not a counter, in the style of Enable's own argument; two overlapping holders would thus release each other, which is acceptable until a caller needs nesting. Repeating the current suspension state does nothing, so a stray Suspend(false) does not reapply the actions' states. A test should pin down the two sequences above, the false value of enable before any call, and an action refused by CanEnable remaining off after the suspension ends.

@@ -14,11 +14,14 @@
     public abstract class BaseInputAction<T> : Class_Singleton<T> where T : BaseInputAction<T>, new()
     {
         private readonly List<InputAction> actions = new List<InputAction>();
+        private bool enableWanted;
+        private bool suspended;
 
         /// <summary>
-        /// The state the last Enable call set; off until the map is first enabled.
+        /// The state the last Enable call set, or off while the map is suspended; off until the map
+        /// is first enabled.
         /// </summary>
-        public bool enable { get; private set; }
+        public bool enable => enableWanted && !suspended;
 
         /// <summary>
         /// The map's name, which starts its actions' names ("UI_Click"), as InputMapType names it.
@@ -58,11 +61,30 @@
 
         /// <summary>
         /// Turns every action of the map on or off; an action the map keeps off (CanEnable) stays
-        /// off. Switching off cancels what is held, so its handlers hear the release.
+        /// off. Switching off cancels what is held, so its handlers hear the release. While the map
+        /// is suspended the call only sets the state it returns to.
         /// </summary>
         public void Enable(bool enable = true)
         {
-            this.enable = enable;
+            enableWanted = enable;
+            ApplyEnable();
+        }
+
+        /// <summary>
+        /// Holds the whole map off, or returns it to the state the last Enable call set.
+        /// </summary>
+        public void Suspend(bool suspend = true)
+        {
+            if (suspended == suspend)
+            {
+                return;
+            }
+            suspended = suspend;
+            ApplyEnable();
+        }
+
+        private void ApplyEnable()
+        {
             foreach (InputAction action in actions)
             {
                 SetActionEnable(action, enable && CanEnable(action));
